When the form reloads its data and takes focus again, for example while a user steps through a linked list of records, focus always returns to the form's default item. Someone comparing one field across many records must find and click that field again after every step.

After such a reload, focus should go back to the item that had it before the new data was applied, even when reloads follow each other quickly. If nothing had focus, or that item is missing or hidden in the new record, the default choice should apply as today. Reloads that do not take focus must stay unchanged.

ReloadDataAsync ends its finally block with a choice: when the focus argument is true it calls FocusItem with no path, and otherwise it only lifts StickyFocusMode. A call with no path carries no memory of where the user was. FocusItem then looks for a metadata element marked IsFocused="true", and if there is none it picks the default item. So every reload that takes focus is treated like a first opening of the form.

That is reasonable for a form that has just appeared, but not for one already in use. The program has a move to the previous record, and such a move probably ends in this reload with focus left at its default of true. A user who reads one field across a series of records loses that field at each step. The information needed to avoid this exists until the new data goes in: items carry IsFocused, and they also carry XPathUI, which the focusing code already uses to identify them.

I keep the item's UI path and not the item object. Applying new data may well rebuild the items, and a held reference would then point at something no longer displayed. A path can be looked up again in whatever tree exists afterwards. If the items survive instead, the lookup finds the same one, IsFocused is already true, and the existing check leaves it alone.

The moment of reading matters. I read the path inside the delegate that runs on uiTaskScheduler, directly before ApplyNewData. Reading it at the top of the method would run on whichever thread called, and it would miss a click made while the load was in progress. It also gives a clean answer for failures: if loading throws, the delegate never runs, the remembered path stays null, and the finally block makes the same plain FocusItem call as it does now.

Passing the remembered path to the public FocusItem as an XPath of type UI is tempting, because that route exists. I avoid it for two reasons. An explicit path there resets the remembered IsFocused marks, so a mere reload would erase the form's configured starting point. It also does nothing when the item cannot be found, and a restore needs a second choice. I therefore go through the private overload that takes a lookup function, and give it an optional action to run when the lookup returns null.

That action calls FocusItem with no path, so a field that is absent or invisible in the new record leads to the default choice. The other calls to the private overload do not pass the action and still do nothing on a miss. Because the lookup runs only when the queued work runs, it sees the items of the new record.

Going around the public method means its guards have to be respected separately. A control created for the cache or held in it must not take focus, nor may one in sticky mode or one without UI metadata. I gather these four conditions in one small method that both entry points ask, with the same meaning as the two checks that stand at the top of FocusItem today.

Fast stepping needs one more piece. Focus work is queued at Background priority, which WPF ranks below input, so a second move can be handled before the first restore has run. At that moment the fresh items may have no focus flag at all, and reading only IsFocused would lose the place. I therefore remember the path of a restore that is still queued and prefer it over the current flag. The lookup clears it once it runs, and any call to the public FocusItem that passes the guards clears it too, so a newer request is not overruled by an old memory.

Take a form where nothing is marked in the metadata, the default choice is the item at /Form/Name, and the user stands on /Form/Price. Under the present lines, a reload of record 8 calls FocusItem with no path and focus lands on /Form/Name. Under the new lines, the delegate reads /Form/Price before the data of record 8 is applied, and the queued lookup marks the visible item with that path. If /Form/Price is hidden in record 8, the lookup returns null and focus goes to /Form/Name as before.

With focus passed as false, the path is never read and the finally block's closing choice only resets StickyFocusMode. The program does make such a call after a data change, with reloadOnDataChange true, and it keeps its behaviour. The signature of ReloadDataAsync stays as it is. I prefer that to another optional parameter, since the method may be part of an interface this class implements, and a reload that takes focus has little reason to send the user elsewhere.

Some limits remain. A grid that regains focus still gets row 0 as its current item, because a row index from one record says little about the next. If several items share a UI path, the first visible match wins. It still has to be checked that IsFocused stays set on the field while the user presses a navigation button; if the view clears it, the path is empty and today's default choice applies.

Tests should pin down the restored item for a field other than the default, and the fallback when that field is hidden or missing in the new record. They should also cover a reload with nothing focused, a load that throws, and a reload with focus false, all of which must behave as now. Two reloads made before the dispatcher reaches Background work should still end on the field the user chose, and the IsFocused marks in the metadata should be untouched after a successful restore.

@@ -381,7 +381,7 @@
     /// Wczytanie danych o numerze id okna metadanych loadedDataXPath i odpowiadającym im metadanym
     /// </summary>
     /// <param name="id">Numer id wczytywanych danych</param>
-    /// <param name="focus">Domyślny true, jeśli przekazany true, then focus</param>
+    /// <param name="focus">Domyślny true, jeśli przekazany true, then focus wraca na element, który miał go przed zastosowaniem danych, a jeśli brak takiego, then na element domyślny</param>
     /// <param name="reloadOnDataChange">Domyślny false, jeśli przekazany true, then on data views without editable form need another reaction</param>
     [MAPerf]
     public async Task ReloadDataAsync(int id, bool focus = true, bool reloadOnDataChange = false)
@@ -405,6 +405,10 @@
       // signals are left untouched.
       if (id != 0)
       {
+        // UI path of the item to focus again after the reload. It stays null when loading fails, and
+        // the default focus is then used.
+        string focusedXPathUI = null;
+
         try
         {
           // With focus disabled, StickyFocusMode makes every FocusItem call return early during
@@ -434,6 +438,13 @@
           // propagate to the caller.
           await Task.Factory.StartNew(() =>
           {
+            // Read as late as possible and on the UI scheduler, because applying the data may
+            // replace the items together with their focus flags.
+            if (focus)
+            {
+              focusedXPathUI = GetFocusedItemXPathUI();
+            }
+
             ApplyNewData(result.data, "Read", result.operationParams, true);
           }, CancellationToken.None, TaskCreationOptions.None, uiTaskScheduler);
         }
@@ -444,11 +455,11 @@
           PublishReloadingData(false, reloadOnDataChange);
           LoadingData = false;
 
-          // Focus is requested again after the load; without focus, only the sticky mode set above
-          // is cleared.
+          // Focus returns to the item that had it before the data was applied; without focus, only
+          // the sticky mode set above is cleared.
           if (focus)
           {
-            FocusItem();
+            RestoreFocusedItem(focusedXPathUI);
           }
           else
           {
@@ -495,17 +506,13 @@
     /// <param name="xPath">Ścieżka do węzła; jeśli przekazany xPath == null, then wyszukanie sposród UIItmes elementu z atrybutem IsFocused==true lub jeśli brak takiego, then wybranie pierwszego elementu z listy UIItems</param>
     public void FocusItem(XPath xPath = null)
     {
-      // Controls created for or held in the cache never take focus.
-      if (CreatedForCache || isControlInCache)
+      if (!CanFocusItems())
       {
         return;
       }
 
-      // Focus is also skipped during a sticky reload or before UI metadata exists.
-      if (StickyFocusMode || xUIMetadata == null)
-      {
-        return;
-      }
+      // This request is newer than any restore still queued, so the remembered path is dropped.
+      focusXPathUIToRestore = null;
 
       // With no path, the first metadata element marked IsFocused="true" is used as a UI path. If
       // there is none, the path stays empty and the default search below is used.
@@ -549,7 +556,60 @@
       }
     }
 
-    private void FocusItem(Func<UIItem> getItemToFocusFunc)
+    /// <summary>
+    /// Ścieżka UI elementu, którego przywrócenie focusu oczekuje jeszcze w kolejce dispatchera
+    /// </summary>
+    private string focusXPathUIToRestore;
+
+    /// <summary>
+    /// Sprawdzenie, czy formularz może obecnie przyjąć focus
+    /// </summary>
+    private bool CanFocusItems()
+    {
+      // Controls created for or held in the cache never take focus. Focus is also skipped during a
+      // sticky reload or before UI metadata exists.
+      return !CreatedForCache && !isControlInCache && !StickyFocusMode && xUIMetadata != null;
+    }
+
+    /// <summary>
+    /// Pobranie ścieżki UI elementu, który posiada focus lub ma go właśnie odzyskać
+    /// </summary>
+    /// <returns>Ścieżka UI elementu lub null, jeśli żaden element nie posiada focusu</returns>
+    private string GetFocusedItemXPathUI()
+    {
+      // A restore that is still queued wins: the items of a quick previous reload may not be
+      // flagged as focused yet.
+      return focusXPathUIToRestore ?? RootItem?.FindItemByPredicate(it => it.IsFocused)?.XPathUI;
+    }
+
+    /// <summary>
+    /// Przywrócenie focusu po przeładowaniu danych
+    /// </summary>
+    /// <param name="xPathUI">Ścieżka UI elementu; jeśli pusta lub element jest niedostępny, then focus domyślny</param>
+    private void RestoreFocusedItem(string xPathUI)
+    {
+      if (string.IsNullOrEmpty(xPathUI))
+      {
+        FocusItem();
+        return;
+      }
+
+      if (!CanFocusItems())
+      {
+        return;
+      }
+
+      // The IsFocused attributes in the metadata are left alone, so the default focus stays
+      // available when the item is missing or hidden in the new record.
+      focusXPathUIToRestore = xPathUI;
+      FocusItem(() =>
+      {
+        focusXPathUIToRestore = null;
+        return RootItem?.FindItemByPredicate(it => it.IsVisible && xPathUI.Equals(it.XPathUI));
+      }, () => FocusItem());
+    }
+
+    private void FocusItem(Func<UIItem> getItemToFocusFunc, Action itemNotFoundAction = null)
     {
       // Checked again here because this overload can be reached without passing through the public
       // one.
@@ -585,6 +645,10 @@
                       gridUIItem.FireTryEditGridCell();
                   }
               }
+              else
+              {
+                  itemNotFoundAction?.Invoke();
+              }
           }
       });
     }
